Chat votes are lost when a viewer types the bonus with different capitals or an extra space. "Vote Axe" is accepted as a vote line, yet it is counted apart from "vote axe" and never reaches the panel or the result, so the wrong bonus can win the year. Clearing the votes also leaves the old numbers standing on the panel. A vote should count for the bonus it names whatever its letter case or spacing, words that name no bonus should be ignored, and the panel should always show the current tally, including zero after a reset.

The vote tally is a dictionary from string to int, and its key is whatever word the viewer typed after "vote", cut to 20 characters. Everything that reads the tally asks for the exact string that TwitchBonusToString returns for a bonus. The two sides only meet when the viewer's spelling equals that string character for character, and nothing between them brings the spelling into line.

That clashes with how a line is recognised as a vote. The comment in ChatProcessor says the pattern ignores case, so "VOTE AXE" passes the check just as "vote axe" does. The word is then stored as typed, under "AXE", where neither Update nor GetWinningVote ever looks. The viewer has followed the rule as far as the matcher is concerned, and the vote disappears without a trace.

Five chat lines show the effect: "vote axe", "Vote Axe", "vote AXE", "vote dragon" and "vote dragon". Today the dictionary ends up with "axe" at 1, "Axe" at 1, "AXE" at 1 and "dragon" at 2. The winner loop sees 2 for Dragon and 1 for Axe, so Dragon wins although three of five voters asked for the axe. With the tally held per bonus, Axe has 3, Dragon has 2, and Axe wins.

This matters beyond the panel, because GetWinningVote decides which bonus becomes active and the rest of the game acts on it. The cutter jobs, for instance, take two wood per tree instead of one when the active bonus is Axe. A miscounted vote therefore changes how the whole year plays, which is more than a cosmetic slip in a counter.

Spacing has the same root. The line is split on a single space, so "vote  axe" with two spaces yields "vote", an empty string and "axe". The second element is the empty string, and that is what gets counted. Splitting on whitespace and dropping empty entries gives "vote" and "axe", so the second element is the word the viewer meant. It also copes with a stray tab or carriage return at the end of a line, should the chat connection ever pass one through.

Dropping empty entries brings one new case that I have to handle. A line made of "vote" followed only by spaces still satisfies the pattern, since it has a character after "vote ". Today it is harmless and adds one to the empty key. After the new split it has a single element, so reading the second one would throw. I check the length first and treat such a line as a vote for nothing.

The smallest remedy for the capitals would be to give the existing dictionary a case-insensitive comparer. That does work for "Axe", but it keeps the tally keyed by free text, with every unknown word stored beside the real choices, and each reader still has to turn a bonus into a string before asking. I prefer to settle the meaning of the word once, when the line arrives, and to key the tally by TwitchBonuses from then on.

So ParseVote goes through the enum values, skips None, and compares the word with TwitchBonusToString using an ordinal comparison that ignores case. Taking the keywords from that method keeps one source for them, so a renamed keyword changes what chat must type and what gets counted together. Ordinal rather than culture-aware comparison matters, because a player's system language should not decide whether a keyword matches. A word that matches nothing comes back as None and is not stored.

The 20-character cut then has no job left. It only limited the length of a stored key, and typed words are no longer stored at all. It could turn a longer word into a valid vote only if a keyword were itself exactly 20 characters long, and the keywords are short words like "axe". Without the cut, "vote axe now" still counts for Axe, because only the second word is read.

The second fault is on the display side. Update refreshes a field only if its key exists in the dictionary, while ResetVotes empties the dictionary. If the axe field shows 3 and the votes are cleared, the key is gone, the branch is skipped, and the field keeps showing 3 until somebody votes for the axe again. The year change avoids this by writing 0 into every key instead of clearing, which is a workaround for the same gap.

I close the gap where the tally is read. VotesFor returns the stored count, or 0 when the bonus has no entry, and Update passes that to all nine changers every frame. In the example the axe field goes from 3 to 0 on the first Update after the reset. The changers are built with 0 as their starting value, so handing them 0 before any vote arrives should probably leave the text alone, and they already receive 0 today after a year change.

Once a missing entry reads as 0, the loop at the year change that copies the keys and zeroes each one is no longer needed. It can call ResetVotes, and the two ways of starting over then behave alike. The panel still falls to 0 on the next Update, as the present comment there promises. In the winner loop a cleared bonus yields 0, which is not greater than the starting value of 0, so with no votes the result is still None.

The winner loop keeps its strict comparison and its order over the enum, so a tie still goes to the bonus met first. One cost is worth weighing: a dictionary keyed by an enum may box the key on an older Mono runtime, and Update does nine lookups per frame. Today each of those reads hashes a string, twice when the key is present, so I do not expect it to be worse, and a custom comparer seems premature.

Tests should pin down the pairing of input and count. "vote axe", "Vote AXE", "vote  axe" and "vote axe now" each add one to Axe. "vote banana" and "vote" followed by only spaces add nothing and do not throw. The five-line example must give Axe as winner, and one vote each for two bonuses must give the earlier one in the enum. Last, after ResetVotes every field should read 0 on the following Update, including one that showed a higher number before.

@@ -19,10 +19,10 @@
 
     private Regex voteStringMatcher;
     /// <summary>
-    /// Vote tallies keyed by the word after "vote", stored as typed. Only words equal to a
-    /// TwitchBonusToString result ever reach the UI or the winner.
-    /// </summary>
-    private Dictionary<string, int> votes = new Dictionary<string, int>();
+    /// Vote tallies keyed by the bonus voted for. Words that name no bonus are never stored, and a
+    /// bonus without an entry has no votes; read counts through VotesFor.
+    /// </summary>
+    private Dictionary<TwitchBonuses, int> votes = new Dictionary<TwitchBonuses, int>();
 
     /// <summary>
     /// Reset to None at the start of every OnNewYear, and set to the winner only while TwitchMode
@@ -115,6 +115,28 @@
         });
     }
 
+    /// <summary>
+    /// Finds the bonus whose keyword equals the word, ignoring letter case. Words that are no
+    /// keyword give None.
+    /// </summary>
+    private static TwitchBonuses ParseVote(string word) {
+        foreach (TwitchBonuses t in System.Enum.GetValues(typeof(TwitchBonuses))) {
+            if (t == TwitchBonuses.None) continue;
+            if (string.Equals(word, TwitchBonusToString(t), System.StringComparison.OrdinalIgnoreCase)) {
+                return t;
+            }
+        }
+        return TwitchBonuses.None;
+    }
+
+    /// <summary>
+    /// Current count for a bonus, 0 when nobody has voted for it since the last reset.
+    /// </summary>
+    private int VotesFor(TwitchBonuses bonus) {
+        int count;
+        return votes.TryGetValue(bonus, out count) ? count : 0;
+    }
+
     public void ResetVotes() {
         votes.Clear();
     }
@@ -142,33 +164,16 @@
             goldChanger = new TextChanger<int>(goldVoteUI, 0);
         }
 
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.Dragon))) {
-            dragonChanger.Update(votes[TwitchBonusToString(TwitchBonuses.Dragon)]);
-        }
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.Raider))) {
-            raiderChanger.Update(votes[TwitchBonusToString(TwitchBonuses.Raider)]);
-        }
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.Flood))) {
-            floodChanger.Update(votes[TwitchBonusToString(TwitchBonuses.Flood)]);
-        }
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.Crops))) {
-            cropsChanger.Update(votes[TwitchBonusToString(TwitchBonuses.Crops)]);
-        }
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.Axe))) {
-            axeChanger.Update(votes[TwitchBonusToString(TwitchBonuses.Axe)]);
-        }
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.SafeYear))) {
-            safeChanger.Update(votes[TwitchBonusToString(TwitchBonuses.SafeYear)]);
-        }
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.Wood))) {
-            woodChanger.Update(votes[TwitchBonusToString(TwitchBonuses.Wood)]);
-        }
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.Stone))) {
-            stoneChanger.Update(votes[TwitchBonusToString(TwitchBonuses.Stone)]);
-        }
-        if (votes.ContainsKey(TwitchBonusToString(TwitchBonuses.Gold))) {
-            goldChanger.Update(votes[TwitchBonusToString(TwitchBonuses.Gold)]);
-        }
+        // A bonus without votes reads as 0, so the fields also drop back once the tally is cleared.
+        dragonChanger.Update(VotesFor(TwitchBonuses.Dragon));
+        raiderChanger.Update(VotesFor(TwitchBonuses.Raider));
+        floodChanger.Update(VotesFor(TwitchBonuses.Flood));
+        cropsChanger.Update(VotesFor(TwitchBonuses.Crops));
+        axeChanger.Update(VotesFor(TwitchBonuses.Axe));
+        safeChanger.Update(VotesFor(TwitchBonuses.SafeYear));
+        woodChanger.Update(VotesFor(TwitchBonuses.Wood));
+        stoneChanger.Update(VotesFor(TwitchBonuses.Stone));
+        goldChanger.Update(VotesFor(TwitchBonuses.Gold));
 
         // Polls the lookup started in SetUsername. A reply without the text "error" is taken as an
         // existing channel, and the chat connection switches to that name. The request is then
@@ -202,15 +207,15 @@
 
     void ChatProcessor(TwitchChatMessage msg) {
         if (msg.message.Length > 0) {
-            // The pattern ignores case and needs at least one character after "vote ". For "vote
-            // axe now" the key is "axe", and words longer than 20 characters are cut to 20.
+            // The pattern ignores case and needs at least one character after "vote ". Splitting on
+            // runs of whitespace makes both "vote axe now" and "vote  axe" a vote for the axe. With
+            // only spaces after "vote" there is no second word and nothing is counted.
             if (voteStringMatcher.IsMatch(msg.message)) {
-                var r = msg.message.Split(' ');
-                var myVote = r[1].Substring(0, System.Math.Min(20, r[1].Length));
-                if (!votes.ContainsKey(myVote)) {
-                    votes[myVote] = 0;
+                var r = msg.message.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                var myVote = r.Length > 1 ? ParseVote(r[1]) : TwitchBonuses.None;
+                if (myVote != TwitchBonuses.None) {
+                    votes[myVote] = VotesFor(myVote) + 1;
                 }
-                votes[myVote]++;
             }
         }
     }
@@ -222,12 +227,10 @@
         int votes = 0;
         foreach (TwitchBonuses t in System.Enum.GetValues(typeof(TwitchBonuses))) {
             if (t == TwitchBonuses.None) continue;
-            if (this.votes.ContainsKey(TwitchBonusToString(t))) {
-                var v = this.votes[TwitchBonusToString(t)];
-                if (v > votes) {
-                    winner = t;
-                    votes = v;
-                }
+            var v = VotesFor(t);
+            if (v > votes) {
+                winner = t;
+                votes = v;
             }
         }
         // Records the winner as the active bonus, so calling this outside OnNewYear also changes
@@ -292,13 +295,8 @@
                 break;
             }
 
-            // Keys are copied first so the dictionary is not changed while its own key collection
-            // is being enumerated. Counts are zeroed rather than removed so the UI fields drop to
-            // 0 on the next Update.
-            var tmp = new List<string>(votes.Keys);
-            foreach (var k in tmp) {
-                votes[k] = 0;
-            }
+            // The new year starts with an empty tally; the UI fields drop to 0 on the next Update.
+            ResetVotes();
         }
     }
 }
